Downloading a package gives up at the first problem. If one file's download fails, or its MD5 does not match, the whole temp folder is deleted and the call returns null. This happens even when the failure is a brief network hiccup and several files have already downloaded and verified. Callers that want to install or update a package therefore have to restart the whole package themselves.

Callers should be able to ask for a few attempts per file, with a pause between them, before the package counts as failed. The existing single-argument call must behave exactly as it does now. Failed attempts should not leave partial temp files behind.

Today UpdatePackage creates a temp directory and walks i_PackageInfo.Files. For each entry it calls downloadSpecificFileSync with the file's DownloadUrl. When the file has a non-empty MD5, it compares that against FilesHelper.GetMD5HashFromFile. It then moves the file into the folder under its FileName. A null path from the download, or a checksum mismatch, sets wasSuccess to false and breaks out of the loop. The folder is then deleted recursively and the method returns null. So one transient failure on any file discards everything, including the files that were already fine.

The catalog side of this class already tolerates transient failures. tryUpdate counts attempts against m_NumberOfRetries and re-arms the timer with m_CoolDownDelay. Package file downloads have nothing comparable, and they are the larger and more failure-prone transfers. The gap sits squarely in this file's job of downloading package files, so this is the place to close it.

I want the retry to be opt-in through a new overload, UpdatePackage(PackageInfo, int i_AttemptsPerFile, TimeSpan i_RetryDelay). The existing UpdatePackage(PackageInfo) simply delegates to it with one attempt and TimeSpan.Zero. The one-argument method is probably part of IExtensionsUpdateManager. Adding an optional parameter to it would stop it from matching the interface member, so an overload is the compatible route. Keeping the default at one attempt also keeps current callers unchanged. The example program and the tests call the one-argument form. A test that expects null for a bad package still gets null, and without any added waiting.

I considered reusing m_NumberOfRetries and m_CoolDownDelay for files instead of taking parameters. They are tuned for the catalog feed, with a 10-second cool-down by default, and updateParameters reloads them from system parameters before each catalog attempt. Tying package downloads to those values would change package behaviour whenever someone tunes the catalog schedule. It would also force every existing caller into retries. Explicit parameters let the caller decide, and let a test pass TimeSpan.Zero.

The per-file work moves into a new private method, downloadAndVerifyFile. It takes the file entry, the package (only for log text), the attempt count and the delay. It loops from attempt 1 up to i_Attempts. Before every attempt after the first, it logs which file and package it is retrying and sleeps for the delay if the delay is positive. It then calls downloadSpecificFileSync; a null result moves on to the next attempt. If the file has an MD5 that does not match, it logs the same "Wrong MD5" error as today, deletes the rejected temp file, and moves on. Otherwise it returns the path. When every attempt is used up, it returns null.

The file entry's type is probably PackageFileInfo. That is the type the tests take from Files[ePackageFileType.Content]. So the helper takes that type rather than the dictionary pair.

With the check moved into the helper, the loop in UpdatePackage becomes simpler. It asks the helper for a verified path, moves it into the folder, and otherwise sets wasSuccess to false and breaks. The cleanup branch after the loop stays the same. Its comment about the recursive delete removing files already moved in is still true. I reword the loop comments to say the loop stops at the first file that uses up its attempts, since a single failure no longer ends it.

Retries expose a leak that a single attempt mostly hid. downloadSpecificFileSync generates a fresh temp name on every call. WebClient.DownloadFile may already have created or partly written that file when it throws. The catch block only logs and returns null, so the partial file stays on disk. With three attempts per file, one bad file could leave three stray temp files. I am adding a cleanup in that catch. If the file exists, it is deleted. Any exception from the delete is caught and logged as a warning, so cleanup never changes the null result the caller relies on. The method's doc comment is updated to mention this. This cleanup also applies to the one-argument path, which is the only difference a current caller might notice. It only removes a file nobody holds a path to.

Argument checks belong at the top of the new overload, before Directory.CreateDirectory runs, so that a bad call does not leave an empty temp folder behind. Fewer than one attempt makes no sense and throws ArgumentOutOfRangeException for i_AttemptsPerFile. A negative delay would only be skipped by the helper's positive-delay check, so no pause would happen between attempts. So it is rejected up front with ArgumentOutOfRangeException for i_RetryDelay. Thread is available through the System.Threading import the file already has for ThreadPool. Timer is aliased separately, so nothing becomes ambiguous.

Take a package with two files, where the second download throws once and then succeeds. With the current lines, the first file is verified and moved into the folder. The second call to downloadSpecificFileSync returns null, wasSuccess becomes false, the folder with the first file is deleted, and UpdatePackage returns null. Under the new lines with UpdatePackage(package, 3, TimeSpan.FromSeconds(2)), the first file is moved in the same way. The second file's first attempt returns null and its partial temp file is removed. The helper logs "attempt 2 of 3", sleeps two seconds, downloads again, verifies, and returns the path. The method returns the folder containing both files.

Now consider a file whose server keeps returning content with a different MD5, with attempts set to 2 and a zero delay. The helper downloads, logs the mismatch and deletes the file. It logs the retry and downloads again. It logs the second mismatch, deletes that file too, and returns null. UpdatePackage then deletes the folder and returns null, which matches today's outcome apart from the second attempt. Through the one-argument overload, the same package gives exactly one download, one "Wrong MD5" log, one delete and null, as now.

The sleep runs on the caller's thread, and UpdatePackage is already a blocking call that downloads synchronously. Waiting between attempts stays within that contract. No lock is held in this path: m_DownloadLocker guards only the catalog update. So a long retry cannot stall tryUpdate or GetPackageInfo.

Tests should pin down several cases. A transient failure on a later file must produce a folder containing every file when attempts exceed the number of failures. A persistent MD5 mismatch must give null after exactly the requested number of downloads, and leave neither the folder nor any rejected temp file. The one-argument call must still make a single attempt per file. Zero attempts and a negative delay must throw before any directory is created. A failed download must not leave its temp file on disk.

@@ -633,10 +633,28 @@
 
         /// <summary>
         /// Downloads every file of the package into a new temp folder and returns it, or null after
-        /// deleting it when a file fails to download or a checksum mismatches.
+        /// deleting it when a file fails to download or a checksum mismatches. Each file gets a
+        /// single attempt; use the overload below to retry failed files.
         /// </summary>
         public string UpdatePackage(PackageInfo i_PackageInfo)
         {
+            return UpdatePackage(i_PackageInfo, 1, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Like UpdatePackage(PackageInfo), but gives each file up to i_AttemptsPerFile tries,
+        /// waiting i_RetryDelay between them. A failed download or a checksum mismatch only fails
+        /// the package once that file has used all its attempts; files already moved into the
+        /// folder are kept while a later file is retried.
+        /// </summary>
+        public string UpdatePackage(PackageInfo i_PackageInfo, int i_AttemptsPerFile, TimeSpan i_RetryDelay)
+        {
+            // Checked before the folder exists, so a bad call leaves nothing behind.
+            if (i_AttemptsPerFile < 1)
+                throw new ArgumentOutOfRangeException("i_AttemptsPerFile", "At least one attempt per file is required.");
+            if (i_RetryDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("i_RetryDelay", "The retry delay cannot be negative.");
+
             // The folder is created before any download and is the only place files are moved
             // into.
             string tempDirectory = HelperCommonConfiguration.GenerateTempFileName();
@@ -645,31 +663,15 @@
 
             bool wasSuccess = true;
             // Each file is downloaded to its own temp file, checked, then moved into the folder
-            // under its FileName; the loop stops at the first failure.
+            // under its FileName; the loop stops at the first file that uses up its attempts.
             foreach (var file in i_PackageInfo.Files)
             {
-                // A failed download fails the whole package.
-                string filePath = downloadSpecificFileSync(file.Value.DownloadUrl);
+                // A file that fails every attempt fails the whole package; files already moved
+                // go with the folder below.
+                string filePath = downloadAndVerifyFile(file.Value, i_PackageInfo, i_AttemptsPerFile, i_RetryDelay);
 
                 if (filePath != null)
                 {
-                    // Files without an MD5 (null or empty) are accepted unchecked; the comparison
-                    // ignores case, so upper- or lower-case hex both match.
-                    if (!string.IsNullOrEmpty(file.Value.MD5))
-                    {
-                        string filePathMD5 = FilesHelper.GetMD5HashFromFile(filePath);
-                        if (!file.Value.MD5.Equals(filePathMD5, StringComparison.OrdinalIgnoreCase))
-                        {
-                            s_Logger.LogError("Wrong MD5 for file '{0}' of package '{1}' ({2}). Expected: {3}, was: {4}",
-                                file.Value.FileName, i_PackageInfo.ShortTitle, i_PackageInfo.PackageID, file.Value.MD5, filePathMD5);
-                            // The rejected file was never moved into the folder, so it is deleted
-                            // here; files already moved go with the folder below.
-                            File.Delete(filePath);
-                            wasSuccess = false;
-                            break;
-                        }
-                    }
-
                     string newPath = Path.Combine(tempDirectory, file.Value.FileName);
                     File.Move(filePath, newPath);
                 }
@@ -692,8 +694,51 @@
         }
 
         /// <summary>
-        /// Downloads to a new temp file and returns its path, or logs the exception and returns
-        /// null; the caller moves or deletes the file.
+        /// Downloads one file of the package and checks its MD5, trying up to i_Attempts times with
+        /// i_RetryDelay between tries. Returns the path of a temp file that passed the check, or
+        /// null once every attempt has failed; rejected files are deleted before the next try.
+        /// </summary>
+        string downloadAndVerifyFile(PackageFileInfo i_File, PackageInfo i_PackageInfo, int i_Attempts, TimeSpan i_RetryDelay)
+        {
+            for (int attempt = 1; attempt <= i_Attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    s_Logger.LogInfo("Retrying file '{0}' of package '{1}' ({2}), attempt {3} of {4}",
+                        i_File.FileName, i_PackageInfo.ShortTitle, i_PackageInfo.PackageID, attempt, i_Attempts);
+                    if (i_RetryDelay > TimeSpan.Zero)
+                        Thread.Sleep(i_RetryDelay);
+                }
+
+                string filePath = downloadSpecificFileSync(i_File.DownloadUrl);
+                if (filePath == null)
+                    continue;
+
+                // Files without an MD5 (null or empty) are accepted unchecked; the comparison
+                // ignores case, so upper- or lower-case hex both match.
+                if (!string.IsNullOrEmpty(i_File.MD5))
+                {
+                    string filePathMD5 = FilesHelper.GetMD5HashFromFile(filePath);
+                    if (!i_File.MD5.Equals(filePathMD5, StringComparison.OrdinalIgnoreCase))
+                    {
+                        s_Logger.LogError("Wrong MD5 for file '{0}' of package '{1}' ({2}). Expected: {3}, was: {4}",
+                            i_File.FileName, i_PackageInfo.ShortTitle, i_PackageInfo.PackageID, i_File.MD5, filePathMD5);
+                        // The rejected file was never moved into the folder, so it is deleted
+                        // here before the next try.
+                        File.Delete(filePath);
+                        continue;
+                    }
+                }
+
+                return filePath;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads to a new temp file and returns its path, or logs the exception, removes any
+        /// partial file and returns null; the caller moves or deletes the file.
         /// </summary>
         string downloadSpecificFileSync(string i_URL)
         {
@@ -711,6 +756,17 @@
             catch (Exception ex)
             {
                 s_Logger.LogError("Failed to download file from {0} : " + ex, i_URL);
+                // A failed download can leave a partial file behind under a name nobody else
+                // knows, and each retry uses a new one, so it is removed here.
+                try
+                {
+                    if (File.Exists(downloadedFile))
+                        File.Delete(downloadedFile);
+                }
+                catch (Exception deleteEx)
+                {
+                    s_Logger.LogWarning("Could not delete partial download " + downloadedFile + ": " + deleteEx.Message);
+                }
                 return null;
             }
 
